When the stand-in station refuses a call, the test helpers say too little: a failed store names neither profile nor error code, and a failed lookup table or reading passes silently. Report these failures with enough detail to diagnose them, leaving returned data unchanged.

Store throws one fixed sentence whenever the station returns a non-zero error, so the message does not tell which profile was refused or with which code. Table and Reading are worse: each passes error by reference and then returns the array without looking at it. The arrays start as zeros, so a call that fails without filling them hands back something that looks like real data. Tests do compare single bytes of a reading with 0, and such a check could probably pass on a reading that never arrived.

For Store the exception stays an InvalidOperationException and its text begins as before, then gains the profile number, its name, the code in hex, and the serial and product the station runs under. For Table and Reading I write a line to the error output instead of throwing. Throwing would be stricter, but it would turn a call that returns an array today into one that fails, and whether any test reads the station in a state where it answers with an error still has to be checked. The false pass therefore remains possible, but it now leaves a trace.

Home fetches the lookup table with its own copy of the lines in Table, also ignoring the code. Calling Table there gives the same 50-byte array from the same call and brings the report along, which is better than a second check. The fetch still happens after the stored action has run, so profiles stored by a test are on the station by then.

Take profile 4, "Stored four", refused with code 3 on serial TS85000001 and product 0. Today the text is "the station did not store the profile"; afterwards it continues with 4 "Stored four": error 0x03, serial TS85000001, product 0. If Reading gets code 3 and nothing fills the buffer, it returns 34 zeros both before and after, but now the error output names the reading and the code. With code 0 nothing is written. A test should pin down the silent success and the unchanged array on failure.

@@ -74,9 +74,7 @@
             start.Dispose();
             Use(product: product, serial: serial, speed: 20);
             if (stored != null) stored();
-            byte error = 0;
-            byte[] table = new byte[50];
-            ClassSpecial.USBGetLookupTable(ref error, ref table);
+            byte[] table = Table();
             ClassSpecial.Option options = start.Options;
             options.OptTempType = tempType;
             T home = new T();
@@ -106,7 +104,20 @@
             for (int i = 14; i < 23; i++) data[i] = (byte)(26 + i);
             byte error = 0;
             ClassSpecial.USBDownloadProfile(ref error, data, name, "Preheat", "Soak", "Reflow");
-            if (error != 0) throw new InvalidOperationException("the station did not store the profile");
+            if (error != 0) throw new InvalidOperationException("the station did not store the profile " + number + " \"" + name + "\": " + Failure(error));
+        }
+
+        /// <summary>The station's error code, with the serial and product it runs under.</summary>
+        static string Failure(byte error)
+        {
+            return "error 0x" + error.ToString("X2") + ", serial " + Environment.GetEnvironmentVariable("SIUSBXP_SERIAL") + ", product " + Environment.GetEnvironmentVariable("SIUSBXP_PRODUCT");
+        }
+
+        /// <summary>Names a failed read on the error output: the caller gets the array all the
+        /// same, and zeros in it look like an answer.</summary>
+        static void Warn(string what, byte error)
+        {
+            if (error != 0) Console.Error.WriteLine("the station did not give " + what + ": " + Failure(error));
         }
 
         public static byte[] Table()
@@ -114,6 +125,7 @@
             byte error = 0;
             byte[] table = new byte[50];
             ClassSpecial.USBGetLookupTable(ref error, ref table);
+            Warn("the lookup table", error);
             return table;
         }
 
@@ -123,6 +135,7 @@
             byte error = 0;
             byte[] reading = new byte[34];
             ClassSpecial.USBTCReading(ref error, ref reading);
+            Warn("a reading", error);
             return reading;
         }
 
